A leaderboard prize row keeps showing old content once its data is taken away. An update with no data does nothing at all, so the previous rank range and reward items stay on screen as if they were still valid. A refresh with new data also leaves the old reward items in the container beside the new ones until later in the frame.

After every update, the row should show only what its current data holds. With no data, that means an empty rank range and no reward items. Rank ranges for rows with data must read as they do now.

The whole body of OnUpdateUI sits inside a check that data is not null. With data, it writes rankRange.text, destroys the children of the container and builds one item per reward. Without data, it does nothing. That is harmless for a row that has never shown anything, but wrong for one that has: the text and the items are leftovers from the last PrizeData, and nothing in this method takes them away.

The guard also works against the comment on the rewards property, which says the list is empty when no data is set. An empty list is exactly what the rebuild needs in order to produce an empty container. Because the guard stops the method first, that empty list never reaches the loop. So the cause is not a missing clean-up routine but a check placed too far out. Only the rank text has no sensible value for a row without data, and only it needs a decision of its own.

There is a second way for old content to linger, in the clearing loop itself. Destroy is deferred, as the comment there says, so the old items are still children of the container while the new ones are added. Anything that counts or measures the container in that window sees both sets. A second update in the same frame would also walk over items already marked for destruction. It is the same fault on a shorter time scale: the container holds things the current data does not describe.

I take the guard off the rebuild and let it run on every update. The rank text moves into a small private property next to the other data-backed ones, which computes the range when data is set and returns an empty string when it is not. OnUpdateUI then reads straight through: write the text, empty the container, build from rewards. The no-data case needs no branch in the method, so the two cases cannot drift apart later.

The obvious alternative is an else branch that blanks the text and repeats the clearing loop. It would work, but it would either duplicate the loop or need a helper called from two places, while the empty rewards list already expresses the same thing. Hiding the whole row when data is null is another option, but whether a row is visible is probably for the list that owns it to decide, and an inactive row could confuse whatever reuses it. Blank content is the smaller promise.

For the container, I take each old item out before destroying it. Detaching changes the child collection, so walking it forwards with foreach would skip items; I go by index from the last child to the first. I also deactivate each item before detaching it. If the row itself is inactive, an active child moved to the scene root would suddenly become active for the rest of the frame and could run its enable code. Switching it off first avoids that. DestroyImmediate would remove the overlap too, but it is discouraged in running game code, and detaching gets the result without it.

Take a row holding rank 10, previousRank 3 and two rewards, whose data then becomes null and which is updated again. Under the present lines the text still reads "4 - 10" and the two items stay. Under the new lines the text becomes empty, both items leave the container, and the loop over an empty rewards list adds nothing. If that row instead gets rank 5, previousRank 4 and one reward, the text is "5" either way. The container, however, holds three children right after the update today, and exactly one with the new lines.

The range rule moves without changing. The gap is still rank minus previousRank, anything under 2 still gives the single rank, and a gap of exactly 2 still gives a span, so previousRank 3 and rank 5 show "4 - 5". Data of another type still throws while the text is being computed, before the container is touched, which is also the order today. The prizes list builds its rows from PrizeData with a rank, a second number and the rewards, and that construction needs no adjustment.

Two consequences deserve attention. An update without data now touches rankRange and control, so both references must be assigned even on a row that never receives data; they probably are, since any row with data needs them already. Placeholder text or sample children in the scene will also disappear on a first update without data, which is the intended meaning of an empty row. It still has to be checked that prizePrefab does not itself live inside the container, because clearing on an update without data would then destroy the template before the first reward is built.

The comments have to follow the behaviour. The file header describes what each update does and should say that a row without data ends up blank. The note on rewards should say that its empty result now matters to the rebuild. The remark about deferred destruction currently explains why old and new items coexist, which stops being true, so it should explain the detaching instead. The examples for the rank range belong with the property that computes it.

A test should set data with a span and several rewards, run the update, clear the data, update again, and expect an empty text and a childCount of zero without waiting a frame. A second case should swap one PrizeData for another with fewer rewards and expect the child count to match the new list immediately. Gaps of 1, 2 and 7 are worth pinning for the text, to show that the move left the rule alone. Updating an inactive row and checking that no old item is enabled along the way would cover the deactivation step.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard prize row. Its data is a PrizeData holding a rank, a previous rank and the
  * rewards, and each UI update writes the rank range and rebuilds one reward item per reward inside
- * the container.
+ * the container. An update without data leaves the row blank, with no rank range and no reward
+ * items, so nothing from earlier data stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public CvcPrizesRewardItemControl prizePrefab;
 
     /// <summary>
-    /// Empty when no data is set. Data of any type other than PrizeData makes the cast null, and
-    /// the access throws.
+    /// Empty when no data is set, so an update without data builds no reward items. Data of any
+    /// type other than PrizeData makes the cast null, and the access throws.
     /// </summary>
     private List<CvcRewardData> rewards
     {
@@ -59,36 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// A single rank when the gap is under 2, otherwise a span starting one after previousRank.
+    /// For example, previousRank 3 and rank 10 give "4 - 10", and previousRank 4 and rank 5 give
+    /// "5". Blank when no data is set.
+    /// </summary>
+    private string rankRangeText
+    {
+        get
+        {
+            if(data != null)
+            {
+                int rankDiff = rank - previousRank;
+                return rankDiff < 2 ? rank.ToString() : string.Format("{0} - {1}", previousRank + 1, rank);
+            }
+
+            return string.Empty;
+        }
+    }
+
     protected override void OnUpdateUI()
     {
-        if(data != null)
+        rankRange.text = rankRangeText;
+
+        // Runs backwards because detaching an item shifts the ones after it.
+        for (int i = control.childCount - 1; i >= 0; i--)
         {
-            int rankDiff = rank - previousRank;
-            // Shows a single rank when the gap is under 2, otherwise a span starting one after
-            // previousRank. For example, previousRank 3 and rank 10 show "4 - 10", and
-            // previousRank 4 and rank 5 show "5".
-            rankRange.text = rankDiff < 2 ? rank.ToString() : string.Format("{0} - {1}", previousRank + 1, rank);
+          Transform prizeItemTransform = control.GetChild(i);
+          // Destroy is deferred to the end of the frame, so the old items are detached first to
+          // keep them from sharing the container with the new ones. They are switched off before
+          // that, since an item leaving an inactive row would otherwise become active.
+          prizeItemTransform.gameObject.SetActive(false);
+          prizeItemTransform.SetParent(null, false);
+          GameObject.Destroy(prizeItemTransform.gameObject);
+        }
 
-            foreach (Transform prizeItemTransform in control.transform)
-            {
-              // Destroy is deferred to the end of the frame, so the old items still exist while
-              // the new ones are added.
-              GameObject.Destroy(prizeItemTransform.gameObject);
-            }
+        int prizeIndex = 0;
+        foreach (CvcRewardData reward in rewards)
+        {
+          // This local control is the clone; this.control is the container field it shadows.
+          CvcPrizesRewardItemControl control = Clone(prizePrefab, false);
+          control.transform.SetParent(this.control);
+          // SetParent keeps the world transform by default, which can change the local scale,
+          // so it is reset to 1.
+          control.transform.localScale = Vector3.one;
 
-            int prizeIndex = 0;
-            foreach (CvcRewardData reward in rewards)
-            {
-              // This local control is the clone; this.control is the container field it shadows.
-              CvcPrizesRewardItemControl control = Clone(prizePrefab, false);
-              control.transform.SetParent(this.control);
-              // SetParent keeps the world transform by default, which can change the local scale,
-              // so it is reset to 1.
-              control.transform.localScale = Vector3.one;
-
-              control.data = new CvcPrizesRewardItemControl.Info(reward);
-              prizeIndex++;
-            }
+          control.data = new CvcPrizesRewardItemControl.Info(reward);
+          prizeIndex++;
         }
     }
 
